The report form accepts an impossible date range without a word. A start date later than the end date is sent to the query as it is, so an empty report looks like "no sales". A negative Report_Query_day opens the form with such a range, and a huge value makes it fail while setting its dates. Users should be told what is wrong, and the form should still open with usable dates.

InitControls takes the lookback from Report_Query_day, converts it with SIString.TryInt and passes the negated number straight to DateTime.Today.AddDays. Nothing checks the number in between. GetSqlWhereCondtions likewise copies both DateValue properties into BeginDate and EndDate without comparing them. A reversed range can therefore come from the system parameter or from the user, and in neither case does this form say so. The query most likely returns no rows, which is easily read as a period without sales.

Suppose today is 2024-05-10 and the parameter is -5. The present code sets the start to 2024-05-15 and the end to 2024-05-10. With the check, the user sees a warning that names the parameter and the value -5, and the start becomes 2024-04-10. With 1000000, AddDays currently throws ArgumentOutOfRangeException because the result would fall before year 1. With the check, that value gives the same warning and the same 30-day range. I reuse 30 because it is already the default passed to GetSysParm.

For the upper limit I do not want to invent a business rule that rejects a long lookback somebody has configured on purpose. The number of days back to DateTimePicker.MinimumDateTime is a natural bound, since UCDateTime probably wraps that control and could not hold an earlier date anyway. Zero stays valid and means today only. Text that is not a number is still left to SIString.TryInt. It probably returns 0 in that case, and I would rather not replace the shared conversion in this one form.

In GetSqlWhereCondtions I warn and then still return the entity with the dates as chosen. Returning null or throwing would stop the query, but that is only safe if the base form expects it, which would have to be checked first. Swapping the two dates silently would run a query the user did not ask for. The comparison uses the Date part only: InitControls sets the end to midnight, so a start on the same day with a later time of day must not trigger the warning. The message repeats both dates, so the user can see which one to correct. BeginDate and EndDate keep their parameterless ToString, so the text sent for any range is unchanged.

Tests should cover lookbacks of -1, 0, 30, the exact upper limit and one day beyond it, with a warning only for the first and the last. For the query, a start one day after the end should warn and still return both dates, while equal days with different times should return them without a warning. It is also worth checking whether the base form calls GetSqlWhereCondtions more than once per search, because the warning would then appear each time.

@@ -278,6 +278,16 @@
             // defaulting to "30"; with 30, the range starts 30 days before today at midnight,
             // since DateTime.Today has no time part.
             int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // A negative lookback would put the start after the end, and one that reaches past the
+            // earliest date a DateTimePicker accepts cannot be shown; both fall back to 30 days.
+            int maxDays = (DateTime.Today - DateTimePicker.MinimumDateTime).Days;
+            if (days < 0 || days > maxDays)
+            {
+                MessageBox.Show(
+                    string.Format("系统参数 Report_Query_day 的值 {0} 无效，应为 0 到 {1} 之间的天数，现按 30 天设置开始日期。", days, maxDays),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                days = 30;
+            }
             this.ucdtStart.DateValue = DateTime.Today.AddDays(-days);
             this.ucdtEnd.DateValue = DateTime.Today;
         }
@@ -288,12 +298,24 @@
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            DateTime beginDate = this.ucdtStart.DateValue;
+            DateTime endDate = this.ucdtEnd.DateValue;
+
+            // Only the days are compared, because the two values can carry different times of day.
+            // The query still runs with the chosen dates; the warning explains an empty result.
+            if (beginDate.Date > endDate.Date)
+            {
+                MessageBox.Show(
+                    string.Format("开始日期 {0:yyyy-MM-dd} 晚于结束日期 {1:yyyy-MM-dd}，可能查询不到数据，请检查日期范围。", beginDate, endDate),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // Dates go through parameterless ToString, so their text follows the current culture;
             // each text field is trimmed, which needs its Value to be non-null.
             return new SheetQueryParamsEntity
             {
-                BeginDate = this.ucdtStart.DateValue.ToString(),
-                EndDate = this.ucdtEnd.DateValue.ToString(),
+                BeginDate = beginDate.ToString(),
+                EndDate = endDate.ToString(),
 
                 ItemNo = this.ucscitemNo.Value.Trim(),
                 ItemClsNo = this.ucscClsNo.Value.Trim(),
